Body lines typed as bullets, such as "- chairs", go out in the HTML newsletter as separate paragraphs with the dash left in. Consecutive lines starting with a dash, asterisk or bullet character plus a space should show as a real bulleted list, so announcements read properly.

The section body is split on newlines, and every non-blank line is trimmed, filled, encoded and wrapped in its own paragraph. Nothing looks at how a line begins, so a typed list has no structure in the mail. A body of "Bring:", "- chairs", "- a dish" currently gives `<p>Bring:</p><p>- chairs</p><p>- a dish</p>`, with paragraph spacing between items and the markers still showing.

The loop already goes line by line, so I can keep it and remember whether a list is open. When a line's kind differs from that state, I open or close the `ul`; a bullet line is then written as an `li` without its marker. The same body becomes `<p>Bring:</p><ul><li>chairs</li><li>a dish</li></ul>`. Letting authors write HTML themselves is not an option, because the text is encoded, and it should stay that way. Item text still goes through Fill and then HtmlEncode, so name placeholders work inside a list and inserted names are encoded as before.

The marker must be followed by whitespace. That keeps "-5 degrees" and a "---" divider as paragraphs, and a lone "-" stays one too, since trimming leaves it a single character. I accept any whitespace rather than only a space because pasted bullets often carry a tab. Blank lines are skipped before the list state is considered, so bullets spaced apart by empty lines remain one list. The cost is that a sign-off typed as "- The office" also becomes a one-item list, which I accept as the plain reading of that marker.

A list that ends the body has no following paragraph to close it, so it needs closing after the loop; otherwise the next section would land inside it. Tests should pin that case, a list between two paragraphs, a placeholder within an item, and the "---" and "-5 degrees" lines staying as they are.

@@ -126,15 +126,31 @@
                     html.Append("<h2>").Append(WebUtility.HtmlEncode(Fill(section.Heading, recipient))).Append("</h2>");
                 }
 
-                // Each non-blank body line becomes its own paragraph; blank lines only separate.
+                // Each non-blank body line becomes its own paragraph, except that a run of bullet
+                // lines becomes one list; blank lines only separate.
+                var inList = false;
                 foreach (var line in (section.Body ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
                 {
-                    if (line.Trim().Length == 0)
+                    var text = line.Trim();
+                    if (text.Length == 0)
                     {
                         continue;
                     }
 
-                    html.Append("<p>").Append(WebUtility.HtmlEncode(Fill(line.Trim(), recipient))).Append("</p>");
+                    var bullet = IsBullet(text);
+                    if (bullet != inList)
+                    {
+                        html.Append(bullet ? "<ul>" : "</ul>");
+                        inList = bullet;
+                    }
+
+                    var shown = WebUtility.HtmlEncode(Fill(bullet ? text.Substring(1).TrimStart() : text, recipient));
+                    html.Append(bullet ? "<li>" : "<p>").Append(shown).Append(bullet ? "</li>" : "</p>");
+                }
+
+                if (inList)
+                {
+                    html.Append("</ul>");
                 }
             }
         }
@@ -184,6 +200,10 @@
         return html.ToString();
     }
 
+    // The marker needs whitespace after it, so "---" and "-5" are ordinary text.
+    private static bool IsBullet(string text) =>
+        text.Length > 1 && "-*•".Contains(text[0]) && char.IsWhiteSpace(text[1]);
+
     private static string Fill(string text, NewsletterRecipient recipient)
     {
         // A blank first name becomes "friend"; all three placeholders get the same name and match
